When a free-spins win is shown and the running total is meant to include the base-game win, the balance box rolls up from a lower amount than the win presentation beside it. The player sees two different totals for one win. Both should count from the same starting amount. Base-game wins, and free-spins wins that leave the base-game win out, should show the same amounts as today.

One win is handed to two displays, and both depend on the same local, `runningTotal`. The trouble is the order. The local starts as `LastSpinRunningTotalWin()`, goes to `ShowBalanceRollup`, and only afterwards grows by `BaseGameTotalWin` when `RunningTotalShouldIncludeBaseGameWin` is set. `ShowWin` then receives the larger figure. The comment above that condition describes the difference openly, but I can find no reason in it why a player should see two totals for the same win, and the property name says that the running total itself should include the base-game win.

Take a previous running total of 1200, a current one of 1500 and a base-game win of 500 that should be included. The tier amount is 300. Today the balance box is given 300 with a start of 1200, so it presumably ends at 1500, while the presentation runs from 1700 to 2000. With the start settled first, the box is given 300 with a start of 1700 and the presentation still runs from 1700 to 2000. If the base-game win should not be included, both start from 1200, exactly as they do now.

The simplest repair would be to move the condition above the rollup call. That works, but it keeps a local that is correct only after a second step, and that is how the two displays drifted apart. I prefer to work out the start in one small private method, `GetStartAmount`, and assign it once, so no half-finished value exists to pass on. The opposite repair, dropping the base-game win from the presentation, would ignore what the model asks for. Adding the base-game win to `tierWinAmount` would also be wrong, because that amount is only this spin's addition and the box would then count up 800 instead of 300.

Outside free spins the start stays 0 and the model's base-game figures are not consulted, so a plain win of 250 still runs from 0 to 250. Leaving free spins follows the same path as being in them, because `isFreespinsWin` covers both. The tier, the rollup duration, the empty rollup callback and the use of `Complete` are untouched. The comment with the 1200 example has to mention the included case, since the rollup no longer always starts from the previous total alone. One thing still has to be checked: that the balance box does not add the base-game win on its own, because it would then count it twice.

A test should substitute the balance box and the presentation and compare the start each one receives. The case that matters is the included base-game win, with 1700 expected on both sides and an end of 2000. Two more cases should hold today's behaviour: free spins without the inclusion, starting at 1200, and a base-game win starting at 0.

@@ -43,16 +43,11 @@
                 bool isFreespinsWin = _freeSpinsModel.IsInFreespins || _freeSpinsModel.IsExitingFreeSpins;
                 // In free spins the tier amount is only this spin's addition to the running total.
                 // For example, a running total of 1500 after a previous total of 1200 gives 300,
-                // and the rollup starts from 1200.
+                // and the rollup starts from 1200, or from 1700 if a base-game win of 500 is included.
                 long tierWinAmount = isFreespinsWin ? (_freeSpinsModel.GetRunningTotalWin() - _freeSpinsModel.LastSpinRunningTotalWin()) : _winDataProvider.TotalWin;
-                long runningTotal = isFreespinsWin ? _freeSpinsModel.LastSpinRunningTotalWin() : 0;
+                // The balance box and the presentation must count from the same start.
+                long runningTotal = GetStartAmount(isFreespinsWin);
                 _balanceBoxExecutor.ShowBalanceRollup(tierWinAmount, runningTotal, _winTiersModel.GetTotalDurationForTier(tier), () => { });
-                // Base-game win is added only after the balance rollup has been started. It raises
-                // the presented start and end but not the balance box's start.
-                if (isFreespinsWin && _freeSpinsModel.RunningTotalShouldIncludeBaseGameWin)
-                {
-                    runningTotal += _freeSpinsModel.BaseGameTotalWin;
-                }
                 
                 // The end is start plus tier amount, and the outro delay is passed as 0.
                 _winTiersPresentation.ShowWin(tier, runningTotal, tierWinAmount + runningTotal, 0, Complete);
@@ -62,5 +57,24 @@
                 Complete();
             }
         }
+
+        // The amount already won before this spin's win is added. It is 0 outside free spins.
+        // In free spins it is the previous running total, plus the base-game win when the
+        // running total should include it.
+        private long GetStartAmount(bool isFreespinsWin)
+        {
+            if (!isFreespinsWin)
+            {
+                return 0;
+            }
+
+            long startAmount = _freeSpinsModel.LastSpinRunningTotalWin();
+            if (_freeSpinsModel.RunningTotalShouldIncludeBaseGameWin)
+            {
+                startAmount += _freeSpinsModel.BaseGameTotalWin;
+            }
+
+            return startAmount;
+        }
     }
 }
